A Link keeps its slot links in LinksPatternSlot and the Meta list for each of them in Metas, but nothing ties one to the other. Callers add a slot link and then its Meta list in two separate steps. If the slot link is already in the set, its Meta list is still appended a second time. Removing a slot link leaves its Meta list behind, and there is no way to ask which Meta list belongs to a given slot link. Link itself should add, remove and look up a slot link and its Meta list together, so the two collections stay consistent. It should also report how many slot links it holds, even when the set has been set to null.

Today the class is a plain holder. The constructor stores the links set and the metas list by reference, or creates empty ones when given null. The properties read and write the fields directly. Every operation on the contents is left to callers, and callers do it in two steps: they add a SlotLinkedInformation to LinksPatternSlot and then add its List<Meta> to Metas. I know that at least two places in the program build a Link this way, one slot link and one Meta list at a time.

The cause of the trouble is that the two collections behave differently. LinksPatternSlot is a HashSet, so adding a slot link that is already present does nothing and returns false. Metas is a List, so it always appends. A caller that adds the same slot link twice with its metas ends up with one entry in the set and two entries in the list. Nothing in the class notices, because the class never sees the pair as a pair. Removal has the same gap. Taking a slot link out of the set leaves its Meta list in Metas, and there is no record of which list belonged to it anyway.

Here is the duplicate case. Take a new Link, a slot link s and a Meta list m, and make the two calls twice. LinksPatternSlot.Count is 1 and Metas.Count is 2. Code elsewhere that walks link.Metas and also takes LinksPatternSlot.First() then sees two Meta lists for one slot link. With the paired operation, AddSlotLink(s, m) returns true the first time and false the second, and the counts are 1 and 1. For removal, after one successful AddSlotLink(s, m), removing s straight from the set leaves the counts at 0 and 1. RemoveSlotLink(s) leaves them at 0 and 0.

I want the pairing to live inside Link, so I add a private Dictionary<SlotLinkedInformation, List<Meta>> called _MetasBySlot. It is initialised in its field declaration, so both constructors get it without being touched. The dictionary uses the same equality as the HashSet, since both hash on SlotLinkedInformation. A slot link that counts as "already present" in the set is therefore the same key in the dictionary. I keep Metas as the List<List<Meta>> it is, because callers iterate it and replace it wholesale. The dictionary is only an index on top of the two collections, not a replacement for them.

An obvious alternative is to make Metas index-aligned with the slot links and pair them by position. That cannot work with a HashSet, which has no stable order. Changing LinksPatternSlot to a list or a dictionary would change a public property type that other code reads with First and Count, so that is out. Another option is a RemoveSlotLink that takes the Meta list as a second argument, but that just pushes the bookkeeping back onto callers, which is exactly what is wrong now.

AddSlotLink(slot, metas) refuses a null slot and returns false. A null key would make the dictionary throw, and a null slot link carries nothing to link. If LinksPatternSlot is null because someone assigned null through the setter, the method recreates the set in the field directly before adding. Metas gets the same treatment, but only when there is a Meta list to add. Only when the set reports the slot as newly added does the method append metas and record the pair. A null metas adds just the slot link, with no pairing recorded.

RemoveSlotLink(slot) returns false when the slot is null, when the set is null, or when the set did not contain the slot. Otherwise it removes the slot link and, if a pair was recorded, drops the dictionary entry and removes that Meta list from Metas. List.Remove on a List<List<Meta>> compares by reference, because List<Meta> does not override Equals. So it removes the very list that was added, and only its first occurrence. That is still right if a caller happened to pass the same list for two slot links.

GetMetasFor(slot) returns the recorded Meta list only while the slot link is still in LinksPatternSlot. Callers can still remove from the set directly through the property, and I do not want a stale pairing to answer for a slot link that is no longer there. For a null slot, an unknown slot, or a slot that was added without going through AddSlotLink, it returns null.

The setters need one change each. When someone replaces LinksPatternSlot or Metas with a new collection, the recorded pairs describe collections that are gone. So both setters clear _MetasBySlot after assigning. Caller code that resets Metas with a fresh list keeps working as before, and afterwards GetMetasFor simply answers null until pairs are added again. The getters stay as they are, and a null assigned through a setter still stays null, as the header comment says. The paired methods just cope with it.

The constructor keeps storing non-null collections by reference. Entries that arrive through links and metas were not paired, so the constructor's doc comment now says that GetMetasFor returns null for them and that RemoveSlotLink leaves their Meta lists in place. I do not try to pair them by guessing. The header comment gets a paragraph on the paired methods, and the first paragraph stays true as it stands.

For reading, I add SlotLinkCount and HasSlotLinks. SlotLinkCount returns 0 while the set is null and the set's Count otherwise. HasSlotLinks is SlotLinkCount > 0. This is the check one window currently writes out by hand as "not null and Count greater than zero". That code can keep working unchanged, and it has a shorter form available.

Existing callers compile and behave exactly as today. Their four-argument constructor calls still bind to the only four-argument constructor. I deliberately do not add a constructor overload that takes a single slot link and Meta list. Any call passing null, null for the last two arguments would become ambiguous between the two overloads. The parameterless constructor, the Save flag and the patterns are untouched.

A test should pin down several cases. Adding the same slot link twice leaves both counts at 1 and the second call returns false. Adding with null metas grows only the set. RemoveSlotLink after AddSlotLink empties both collections, and it returns false for a slot link that was never added. GetMetasFor returns the exact list instance after adding and null after the slot link is removed through the property. Assigning a new Metas list clears the pairing. After LinksPatternSlot is set to null, SlotLinkCount is 0 and HasSlotLinks is false, and a following AddSlotLink recreates the set and returns true.

@@ -4,6 +4,11 @@
  * collections for empty ones, so later code can add items without first checking for null. The
  * properties read and write the fields directly and do no such swap, so a null assigned through a
  * setter stays null.
+ *
+ * A slot link and the Meta list that describes it are meant to travel together. AddSlotLink,
+ * RemoveSlotLink and GetMetasFor keep the two collections in step: a slot link already in the set
+ * does not get its Meta list appended a second time, and removing it also drops its Meta list.
+ * These methods recreate a collection that was set to null before adding to it.
  */
 using System.Collections.Generic;
 using Cake.Engine;
@@ -19,6 +24,11 @@
         private List<List<Meta>> _Metas;
 
         /// <summary>
+        /// The Meta list recorded for each slot link added through AddSlotLink.
+        /// </summary>
+        private Dictionary<SlotLinkedInformation, List<Meta>> _MetasBySlot = new Dictionary<SlotLinkedInformation, List<Meta>>();
+
+        /// <summary>
         /// Left at its default of false by both constructors; only the Save property reads or
         /// writes it.
         /// </summary>
@@ -26,7 +36,9 @@
 
         /// <summary>
         /// Non-null links and metas are stored by reference, so later changes the caller makes to
-        /// that set or list show up here too. Null Source or Target are kept as null.
+        /// that set or list show up here too. Null Source or Target are kept as null. Entries already
+        /// in links and metas are not paired with each other, so GetMetasFor returns null for them
+        /// and RemoveSlotLink leaves their Meta lists in place.
         /// </summary>
         public Link(Pattern Source,Pattern Target,HashSet<SlotLinkedInformation> links, List<List<Meta>> metas)
         {            
@@ -98,6 +110,7 @@
             set
             {
                 _LinksPatternSlot = value;
+                _MetasBySlot.Clear();
             }
         }
 
@@ -110,10 +123,30 @@
             set
             {
                 _Metas = value;
+                _MetasBySlot.Clear();
             }
         }
         
 
+        /// <summary>
+        /// Number of slot links held, or 0 while LinksPatternSlot is null.
+        /// </summary>
+        public int SlotLinkCount
+        {
+            get
+            {
+                return _LinksPatternSlot == null ? 0 : _LinksPatternSlot.Count;
+            }
+        }
+
+        public bool HasSlotLinks
+        {
+            get
+            {
+                return SlotLinkCount > 0;
+            }
+        }
+
         public bool Save
         {
             get
@@ -124,6 +157,73 @@
             {
                 _Save = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a slot link together with the Meta list that describes it. When the slot link is
+        /// already in LinksPatternSlot nothing changes and false is returned, so its Meta list is
+        /// not appended a second time. A null slot is refused; a null metas adds only the slot.
+        /// </summary>
+        public bool AddSlotLink(SlotLinkedInformation slot, List<Meta> metas)
+        {
+            if (slot == null)
+            {
+                return false;
+            }
+            if (_LinksPatternSlot == null)
+            {
+                _LinksPatternSlot = new HashSet<SlotLinkedInformation>();
+            }
+            if (!_LinksPatternSlot.Add(slot))
+            {
+                return false;
+            }
+            if (metas != null)
+            {
+                if (_Metas == null)
+                {
+                    _Metas = new List<List<Meta>>();
+                }
+                _Metas.Add(metas);
+                _MetasBySlot[slot] = metas;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a slot link and, when it was added through AddSlotLink, its Meta list as well.
+        /// Returns false when the slot link was not held.
+        /// </summary>
+        public bool RemoveSlotLink(SlotLinkedInformation slot)
+        {
+            if (slot == null || _LinksPatternSlot == null || !_LinksPatternSlot.Remove(slot))
+            {
+                return false;
+            }
+            List<Meta> metas;
+            if (_MetasBySlot.TryGetValue(slot, out metas))
+            {
+                _MetasBySlot.Remove(slot);
+                if (_Metas != null)
+                {
+                    _Metas.Remove(metas);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Meta list added with this slot link, or null when the slot link is not held or was
+        /// not added through AddSlotLink.
+        /// </summary>
+        public List<Meta> GetMetasFor(SlotLinkedInformation slot)
+        {
+            List<Meta> metas;
+            if (slot != null && _LinksPatternSlot != null && _LinksPatternSlot.Contains(slot) && _MetasBySlot.TryGetValue(slot, out metas))
+            {
+                return metas;
+            }
+            return null;
         }
     }
 }
